The chart window's View submenu is built by three levels, layer, pane and chart, that repeat the same code, and they have drifted apart. The pane and chart builders accept that their own level may have no symbol, but the narrower level reads the wider level's symbol unchecked, so opening the menu can fail instead of showing what is available. A layer or pane with its own source should always get its View entries, merged with whatever the wider levels offer. The levels should share one set of rules. Labels, ordering, aggregation fallback and disabled states otherwise stay as they are.

The View submenu comes from three overloads of CreateViewOtherMenuItem, one each for a layer, a pane and the whole chart. Each converts its level to a symbol and decides from it whether to show a disabled View, hand over to the wider level, or build entries of its own and merge them with the wider level's. The idea is sound, but it is written out in full three times, with small differences that are hard to notice when reading one overload at a time.

The difference that matters is in how a missing symbol is treated. The pane overload tests the result of ConvertLayerGroupToDESymbol for null and falls back to the chart. The chart overload tests the result of ConvertChartToDESymbol for null and returns a disabled View. So the code itself says that either conversion can come back empty. Yet the layer overload converts the same pane and goes straight to layerGroupSymbol.ChartExpression, and the pane overload does the same with chartSymbol.ChartExpression.

Take a layer whose chart expression is "A", in a pane whose conversion gives null. Under the present lines the layer passes the first two conditions, reaches the comparison of expressions and throws a NullReferenceException, so no menu is built at all. Under the new lines the comparison answers that the sources differ, the layer's own entries are built with "Show Data Table for Layer" as the data-table label, and they are merged with what the pane overload returns. That overload sees its null symbol and defers to the chart, so the user gets layer and chart entries together.

The ordinary case gives the same answer before and after. With "A" on the layer and "A" on the pane, both versions return the pane's View menu alone. With "A" on the layer and "B" on the pane, both build the layer menu first, relabel it, then build the pane menu and pass the two, in that order and with false as the last argument, to MergeViewMenuItems. I keep that order because the merge probably decides the order of the entries from it.

A missing wider symbol has to mean "different source" and not "same source". Treating it as a match would return the wider menu alone and silently drop the entries the layer does have. Disabling View outright would lose them as well. Merging with a wider menu that turns out to be empty is not a new situation for MergeViewMenuItems either: a pane with a chart expression already merges with a disabled, childless View when the chart symbol carries a record expression and no matching chart expression.

There is one more unguarded step in the layer overload. It hands layer.LayerGroup to ConvertLayerGroupToDESymbol without looking at it, while the pane overload has an explicit branch for a null layer group. Whether the conversion copes with null still has to be checked, but I would rather not depend on it. A layer outside any pane therefore has no pane symbol, is treated as having its own source, and merges with the disabled View that the pane overload gives for a null group.

I considered just putting a null test into the two comparisons. That would stop the exception, but it would leave three copies of the aggregation choice, three copies of the relabelling loop and several copies of the disabled View, which is how the levels came to disagree. Since the rule about missing symbols belongs to all the levels, it should be stated once, and the same goes for the pieces around it.

I also considered the opposite extreme, a single method that takes the level's symbol, the wider symbol, the wider menu and a name. It looks neat, but it forces the wider symbol and menu to be worked out before it is known that they are needed. A layer with neither kind of expression gets a disabled View today without consulting the pane, and a layer deferring to its pane because its own symbol is missing or has a record expression never converts the pane itself first. Delegates would avoid that at the cost of making a simple walk hard to follow. Small shared pieces, with each overload keeping its own visible sequence of decisions, suit this code better.

So each overload becomes a list of early returns. IsMissingOrRecordSymbol states the condition for deferring, HasSameViewSource holds the comparison that tolerates a missing wider symbol, and BuildDisabledViewMenuItem covers the dead ends. BuildViewMenuItemForSource fetches the entries for an expression and names the data-table entry after its level. It takes the DESymbolInfo and not the bare expression, so the expression is passed on exactly as it is now.

The aggregation choice moves over unchanged: an intraday aggregation is passed through and anything else becomes Aggregation.Intraday10min. The relabelling still looks for entries starting with "Show Data Table for " and ends up with "Show Data Table for Layer", "Show Data Table for Pane" or "Show Data Table for Chart". Only the last word varies, so it becomes the argument.

The final emptiness check needs some care about where it runs. Today the layer or pane menu goes into the merge without being disabled when it has no children, and only the merged result is checked. If BuildViewMenuItemForSource disabled an empty menu itself, the merge would receive a disabled item where it now receives an enabled one, and I do not want to rely on it ignoring that. DisableViewWhenEmpty is therefore applied to the merged menu and to the chart's own menu, never to a narrower menu on its way into the merge.

One bit of waste goes away too. When the pane overload defers because its symbol is missing or has a record expression, it currently converts the chart to a symbol, ignores the result, and calls the chart overload, which converts the chart again. The new sequence only converts the chart there when it is about to compare expressions. I take the conversion to be free of side effects, which its name suggests, and the chart overload still performs it in any case.

All three overloads keep their names, parameters and return type, so code that calls them is unaffected, and the new helpers are private. They use names specific to the View menu because the class is partial, and a generic name could collide with a member declared elsewhere. The header comment and the two summaries that describe the fallback also need a word about the missing wider symbol, since that is now a defined case.

Tests should pin the decisions for each level: a null layer gives a disabled "View"; matching expressions give the wider menu alone; differing ones give the merged menu with the level's own data-table label. The new cases are a layer with an expression over a pane without a symbol, a pane with an expression over a chart without one, and a layer that belongs to no pane. None of them should throw, and each should still offer the narrower level's entries. A source that yields nothing at any level should still end as a disabled View.

@@ -7,7 +7,8 @@
  * does not apply returns null, so callers have to skip null results. Each settings toggle copies
  * the current chart state into a fresh ChartsProperties, changes one value and runs
  * ApplyPropertiesToWindow through the UndoBuffer. The View builders walk from layer to pane to
- * chart, deferring upward or merging with the wider level's items.
+ * chart, deferring upward or merging with the wider level's items. They share one set of helpers,
+ * so all levels agree on when to defer, when to merge and how to label the data-table entry.
  */
 #region using
 
@@ -475,138 +476,104 @@
     }
 
     /// <summary>
+    /// The View entry shown when a level has nothing to offer.
+    /// </summary>
+    private MenuItem BuildDisabledViewMenuItem()
+    {
+      MenuItem menuItem = new MenuItem("View");
+      menuItem.Enabled = false;
+      return menuItem;
+    }
+
+    /// <summary>
+    /// True when a level has no chart source of its own to view, either because it has no symbol
+    /// or because its symbol has a record expression.
+    /// </summary>
+    private bool IsMissingOrRecordSymbol(DESymbolInfo symbol)
+    {
+      return symbol == null || symbol.RecordExpression != null;
+    }
+
+    /// <summary>
+    /// Compares a level's symbol with that of the next wider level. A missing wider symbol counts
+    /// as a different source, so the narrower level keeps its own items.
+    /// </summary>
+    private bool HasSameViewSource(DESymbolInfo symbol, DESymbolInfo widerSymbol)
+    {
+      return widerSymbol != null && widerSymbol.ChartExpression == symbol.ChartExpression;
+    }
+
+    /// <summary>
     /// Builds the layer-level View menu. A null layer gives a disabled View. A missing symbol or
     /// one with a record expression defers entirely to the pane level. A chart expression equal to
     /// the pane's also uses the pane menu alone. A distinct expression gets its own items, which
-    /// are merged with the pane menu.
+    /// are merged with the pane menu. The same happens when there is no pane symbol to compare
+    /// with.
     /// </summary>
     private MenuItem CreateViewOtherMenuItem(Layer layer, DalleZo.Avalanche.Charts.Chart chart)
     {
-      MenuItem menuItem;
       if (layer == null)
       {
-        menuItem = new MenuItem("View");
-        menuItem.Enabled = false;
-      }
-      else
-      {
-        DESymbolInfo layerSymbol = ConvertLayerToDESymbol(layer);
-        if (layerSymbol == null || layerSymbol.RecordExpression != null)
-        {
-          LayerGroup layerGroup = layer.LayerGroup;
-          return CreateViewOtherMenuItem(layerGroup, chart);
-        }
-        else if (layerSymbol.ChartExpression != null)
-        {
-          LayerGroup layerGroup = layer.LayerGroup;
-          DESymbolInfo layerGroupSymbol = ConvertLayerGroupToDESymbol(layerGroup);
-          if (layerGroupSymbol.ChartExpression == layerSymbol.ChartExpression)
-          {
-            return CreateViewOtherMenuItem(layerGroup, chart);
-          }
-          else
-          {
-            // Intraday aggregations are passed through unchanged. Any other aggregation type is
-            // replaced with Aggregation.Intraday10min when fetching the source's menu items.
-            MenuItem layerMenuItem = new MenuItem("View", 
-                PopUpMenuManager.Instance.GetMenuItemsForSingleChartSourceWithoutDefaultField(ChartsTemplate.Instance,
-                              layerSymbol.ChartExpression, 
-                              Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
-            // Renames any data-table entry to name the layer. After merging, it can then be told
-            // apart from the pane and chart data-table entries.
-            foreach (MenuItem item in layerMenuItem.MenuItems)
-            {
-              if (item.Text.StartsWith("Show Data Table for "))
-              {
-                item.Text = "Show Data Table for Layer";
-              }
-            }
-            // Combines the layer's own items with the full pane-level View menu, which may itself
-            // already include chart items.
-            menuItem = MergeViewMenuItems(new MenuItem[]
-            {
-              layerMenuItem,
-              CreateViewOtherMenuItem(layerGroup, chart)},
-            false);
-          }
-        }
-        else
-        {
-          menuItem = new MenuItem("View");
-          menuItem.Enabled = false;
-        }
-      }
-
-      // Also catches a menu that ends up with no children after building or merging, so an empty
-      // View is never left enabled.
-      if (menuItem.MenuItems.Count == 0)
-      {
-        menuItem.Enabled = false;
-      }
-      return menuItem;
+        return BuildDisabledViewMenuItem();
+      }
+
+      LayerGroup layerGroup = layer.LayerGroup;
+      DESymbolInfo layerSymbol = ConvertLayerToDESymbol(layer);
+      if (IsMissingOrRecordSymbol(layerSymbol))
+      {
+        return CreateViewOtherMenuItem(layerGroup, chart);
+      }
+      if (layerSymbol.ChartExpression == null)
+      {
+        return BuildDisabledViewMenuItem();
+      }
+
+      // A layer outside any pane has no pane symbol, which counts as a different source.
+      DESymbolInfo layerGroupSymbol = null;
+      if (layerGroup != null)
+      {
+        layerGroupSymbol = ConvertLayerGroupToDESymbol(layerGroup);
+      }
+      if (HasSameViewSource(layerSymbol, layerGroupSymbol))
+      {
+        return CreateViewOtherMenuItem(layerGroup, chart);
+      }
+
+      // Combines the layer's own items with the full pane-level View menu, which may itself
+      // already include chart items.
+      return MergeWithWiderViewMenuItem(BuildViewMenuItemForSource(layerSymbol, "Layer"),
+        CreateViewOtherMenuItem(layerGroup, chart));
     }
 
     /// <summary>
     /// Mirrors the layer version one level up, using the chart as the wider level. Deferral happens
     /// when the pane symbol is missing, has a record expression, or matches the chart's expression.
+    /// A pane with its own expression keeps its items even when the chart has no symbol.
     /// </summary>
     private MenuItem CreateViewOtherMenuItem(LayerGroup layerGroup, DalleZo.Avalanche.Charts.Chart chart)
     {
-      MenuItem menuItem;
       if (layerGroup == null)
       {
-        menuItem = new MenuItem("View");
-        menuItem.Enabled = false;
-      }
-      else
-      {
-        DESymbolInfo layerGroupSymbol = ConvertLayerGroupToDESymbol(layerGroup);
-        if (layerGroupSymbol == null || layerGroupSymbol.RecordExpression != null)
-        {
-          DESymbolInfo chartSymbol = ConvertChartToDESymbol(chart);
-          return CreateViewOtherMenuItem(chart);
-        }
-        else if (layerGroupSymbol.ChartExpression != null)
-        {
-          DESymbolInfo chartSymbol = ConvertChartToDESymbol(chart);
-          if (chartSymbol.ChartExpression == layerGroupSymbol.ChartExpression)
-          {
-            return CreateViewOtherMenuItem(chart);
-          }
-          else
-          {
-            MenuItem paneMenuItem = new MenuItem("View", 
-                PopUpMenuManager.Instance.GetMenuItemsForSingleChartSourceWithoutDefaultField(ChartsTemplate.Instance,
-                              layerGroupSymbol.ChartExpression, 
-                              Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
-            foreach (MenuItem item in paneMenuItem.MenuItems)
-            {
-              if (item.Text.StartsWith("Show Data Table for "))
-              {
-                // Marks this source's data-table entry as belonging to the pane.
-                item.Text = "Show Data Table for Pane";
-              }
-            }
-            // Merges the pane's items with the chart-level View menu.
-            menuItem = MergeViewMenuItems(new MenuItem[]
-            {
-              paneMenuItem,
-              CreateViewOtherMenuItem(chart)},  
-            false);
-          }
-        }
-        else
-        {
-          menuItem = new MenuItem("View");
-          menuItem.Enabled = false;
-        }
-      }
-
-      if (menuItem.MenuItems.Count == 0)
-      {
-        menuItem.Enabled = false;
-      }
-      return menuItem;
+        return BuildDisabledViewMenuItem();
+      }
+
+      DESymbolInfo layerGroupSymbol = ConvertLayerGroupToDESymbol(layerGroup);
+      if (IsMissingOrRecordSymbol(layerGroupSymbol))
+      {
+        return CreateViewOtherMenuItem(chart);
+      }
+      if (layerGroupSymbol.ChartExpression == null)
+      {
+        return BuildDisabledViewMenuItem();
+      }
+      if (HasSameViewSource(layerGroupSymbol, ConvertChartToDESymbol(chart)))
+      {
+        return CreateViewOtherMenuItem(chart);
+      }
+
+      // Merges the pane's items with the chart-level View menu.
+      return MergeWithWiderViewMenuItem(BuildViewMenuItemForSource(layerGroupSymbol, "Pane"),
+        CreateViewOtherMenuItem(chart));
     }
 
     /// <summary>
@@ -615,41 +582,69 @@
     /// </summary>
     private MenuItem CreateViewOtherMenuItem(DalleZo.Avalanche.Charts.Chart chart)
     {
-      MenuItem menuItem;
       DESymbolInfo chartSymbol = ConvertChartToDESymbol(chart);
-      if (chartSymbol == null || chartSymbol.RecordExpression != null)
-      {
-        menuItem = new MenuItem("View");
-        menuItem.Enabled = false;
-      }
-      else if (chartSymbol.ChartExpression != null)
-      {
-        menuItem = new MenuItem("View",
-          PopUpMenuManager.Instance.GetMenuItemsForSingleChartSourceWithoutDefaultField(ChartsTemplate.Instance,
-                        chartSymbol.ChartExpression, 
-                        Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
-        foreach (MenuItem item in menuItem.MenuItems)
+      if (IsMissingOrRecordSymbol(chartSymbol) || chartSymbol.ChartExpression == null)
+      {
+        return BuildDisabledViewMenuItem();
+      }
+
+      // A chart expression whose source yields no menu items still ends up as a disabled View.
+      return DisableViewWhenEmpty(BuildViewMenuItemForSource(chartSymbol, "Chart"));
+    }
+
+    /// <summary>
+    /// Builds the View menu for one level's own chart expression. The level name ("Layer", "Pane"
+    /// or "Chart") goes into the data-table entry. The result may have no children and is then
+    /// still enabled, because the emptiness check belongs after any merge.
+    /// </summary>
+    private MenuItem BuildViewMenuItemForSource(DESymbolInfo symbol, string levelName)
+    {
+      // Intraday aggregations are passed through unchanged. Any other aggregation type is
+      // replaced with Aggregation.Intraday10min when fetching the source's menu items.
+      MenuItem menuItem = new MenuItem("View",
+        PopUpMenuManager.Instance.GetMenuItemsForSingleChartSourceWithoutDefaultField(ChartsTemplate.Instance,
+                      symbol.ChartExpression,
+                      Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
+      RelabelDataTableMenuItems(menuItem, levelName);
+      return menuItem;
+    }
+
+    /// <summary>
+    /// Renames any data-table entry to name its level. After merging, the entries of the layer,
+    /// the pane and the chart can then be told apart.
+    /// </summary>
+    private void RelabelDataTableMenuItems(MenuItem viewMenuItem, string levelName)
+    {
+      const string dataTablePrefix = "Show Data Table for ";
+      foreach (MenuItem item in viewMenuItem.MenuItems)
+      {
+        if (item.Text.StartsWith(dataTablePrefix))
         {
-          if (item.Text.StartsWith("Show Data Table for "))
-          {
-            // At chart level the data-table entry is labelled for the chart. Lower levels relabel
-            // theirs for the layer or the pane.
-            item.Text = "Show Data Table for Chart";
-          }
+          item.Text = dataTablePrefix + levelName;
         }
       }
-      else
-      {
-        menuItem = new MenuItem("View");
-        menuItem.Enabled = false;
-      }
-
-      // A chart expression whose source yields no menu items still ends up as a disabled View.
-      if (menuItem.MenuItems.Count == 0)
-      {
-        menuItem.Enabled = false;
-      }
-      return menuItem;
+    }
+
+    /// <summary>
+    /// Merges a level's own View menu with that of the next wider level, own items first.
+    /// </summary>
+    private MenuItem MergeWithWiderViewMenuItem(MenuItem ownMenuItem, MenuItem widerMenuItem)
+    {
+      return DisableViewWhenEmpty(
+        MergeViewMenuItems(new MenuItem[] { ownMenuItem, widerMenuItem }, false));
+    }
+
+    /// <summary>
+    /// Catches a menu that ends up with no children after building or merging, so an empty View is
+    /// never left enabled.
+    /// </summary>
+    private MenuItem DisableViewWhenEmpty(MenuItem viewMenuItem)
+    {
+      if (viewMenuItem.MenuItems.Count == 0)
+      {
+        viewMenuItem.Enabled = false;
+      }
+      return viewMenuItem;
     }
     #endregion
     #endregion
